When one mission grants several random cards, each card is drawn without regard to what else that mission gives. The same card can come up twice, or a random draw can match a card the mission already grants by fixed ID, even though other eligible cards were available. That makes a multi-card mission feel like a smaller reward.

Random cards within one mission should be spread over the eligible cards, repeating only when the others have been granted as often. No reward may be lost when few cards are eligible, and rewards generated on their own must behave as today.

The random card branch takes the candidate list, asks RandomGenerator for an index from 0 up to candidateCards.Count, and uses the id at that index. Nothing else feeds into the choice. GetFromMission calls GenerateMissionRewards once per non-chest entry and passes only the player and the description of that one reward, so the draw has no way of knowing what the same mission has already handed out. The repeats come from that missing information, not from the random source.

Take a mission with two random card entries whose candidates have the IDs 11, 12 and 13. Under the present lines both draws cover indexes 0 to 2. If the generator returns 1 each time, both rewards are card 12. With an even generator the second card matches the first one time in three. The smaller the pool, the worse this gets, and a pool of two repeats half the time.

Fixed cards have the same problem with an extra twist, which is order. A mission may list a random card first and a specificCard entry for card 12 after it. If I only remembered cards as they were granted, the first draw could still pick 12, because the loop would not have reached the fixed entry yet. The fixed cards therefore have to be known before the first random draw takes place.

So I split the walk in GetFromMission into two passes. The first looks up every content ID, skips the unknown ones as it does now, keeps the entries it finds in their listed order, and counts the ID of each specificCard entry. The second pass goes over the kept entries and grants them. Since it follows the same order, chests and final rewards land in their output lists in the sequence the mission defines.

For the memory itself I considered a plain set of used card IDs, with used candidates removed before each draw. That needs a separate rule for when the set covers the whole pool, and the obvious rule, drawing from the full pool again, loses all spreading from then on: with two candidates and four random entries, the last two could both be the same card. A count per card handles this without a special case.

With counts, the draw finds the lowest count among the candidates and picks at random among the cards that have it. While some candidates are untouched, the lowest count is 0 and only those are eligible. Once all have been granted once, they are all eligible again, and a second round starts. There is always at least one card at the lowest count, so a non-empty candidate list always yields a reward, however many entries the mission has.

Going back to the pool of 11, 12 and 13, the first draw sees three cards at count 0, and an index of 1 gives card 12, exactly as before. Its count becomes 1. The second draw now chooses between 11 and 13 only, so the same index of 1 gives card 13. For the ordering case, with candidates 11 and 12 and a fixed card 12 listed last, the count for 12 is already 1 when the random entry is reached, and 11 is the only choice.

Another approach would be to draw as today and roll again on a repeat. I rejected it because the number of calls to the generator would then depend on luck, and it would still need a stopping rule for a pool that is used up. Filtering first keeps it at one call per random card, which also makes the outcome easier to reason about when the generator is controlled in a test.

GenerateMissionRewards has to keep its public two-argument form, because the game server code calls it directly with a fresh GainGeneralRewardData and adds the result to its own list. I keep that signature and let it hand an empty set of counts to a private overload that does the work. With no counts, every candidate ties at 0 and the filtered list equals the candidate list in the same order, so the same index yields the same card as now.

GetFromMission keeps its signature too, and the server code that passes it two out targets needs no change. What such a caller will notice is the distribution of random cards within one mission. The quantity on each reward still comes from its own description, so two random entries remain two separate rewards and are never merged into one.

There is a small shift in timing. Unknown content IDs are currently logged while rewards before them have already been generated; after this they are all logged before the first grant. They are still skipped and the rest of the mission still goes through. I think that is harmless, and arguably tidier, since the content lookups are finished before any random draw is made.

I am keeping chests out of the count. They go through their own generation path, and what a chest group contains is probably settled separately, so treating its cards as granted here would tie two features together for little benefit. The counts also live only for the duration of one GetFromMission call. Two missions completed one after the other stay independent, and nothing new is stored with the player.

Counts are keyed by card ID and not by card type, so two random entries that ask for different types share the same record. If their candidate lists do not overlap, they simply do not affect each other, because the lowest count is worked out only over the candidates of the current draw. If a mission lists the same fixed card twice, it starts at 2, and the random draws favour the other candidates until they catch up.

Tests should pin a few properties over many runs, since the draw is random. Two random entries over three candidates never give the same card. Four entries over two candidates give each card exactly twice. A fixed card listed after a random entry is avoided whenever the pool offers another, and with a single candidate every entry still produces a reward. One more check should confirm that the two-argument GenerateMissionRewards can still return every candidate. The opening comment also has to describe the new rule, as it currently says only that card rewards draw from RandomGenerator.

@@ -3,8 +3,10 @@
  * groups, and all other entries become final rewards such as cards, diamonds, coins and mission
  * points. GetFromMission walks the mission's content IDs and looks each up in the reward content
  * table. It then either hands the entry to ChestRewardFunction or copies its fields into a
- * GainGeneralRewardData for GenerateMissionRewards, collecting results into two out lists. Card
- * rewards draw from RandomGenerator, so repeated calls can differ.
+ * GainGeneralRewardData for GenerateMissionRewards, collecting results into two out lists. Random
+ * card rewards draw from RandomGenerator, so repeated calls can differ. Within one mission they
+ * only draw from the candidates granted least often so far, with the mission's fixed cards counted
+ * from the start, so a card repeats only when the other candidates have been granted as often.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Core.Libraries;
@@ -44,6 +46,10 @@
                 return false;
             }
 
+            // The whole list is looked up before anything is granted, so that a fixed card listed
+            // late already counts when a random card listed before it is drawn.
+            List<RewardContentExcelEntity> contents = new List<RewardContentExcelEntity>();
+            Dictionary<int, int> cardGrantCounts = new Dictionary<int, int>();
             foreach (var contentID in mission.rewardExcelEntity.contentList)
             {
                 RewardContentExcelEntity each = DataWithIDManager<RewardContentExcelEntity, string>.Instance.GetDataByID(contentID);
@@ -55,6 +61,16 @@
                     continue;
                 }
 
+                contents.Add(each);
+                if (each.rewardType == RewardType.specificCard)
+                {
+                    AddCardGrant(cardGrantCounts, each.specificCardId);
+                }
+            }
+
+            // Grants follow the order of the content list.
+            foreach (RewardContentExcelEntity each in contents)
+            {
                 //if chest, create new chest
                 if (each.rewardType == RewardType.chest)
                 {
@@ -71,7 +87,7 @@
                         rewardType = each.rewardType,   chestType = each.chestType, cardType = each.cardType,
                         specificCardId = each.specificCardId, rewardQuantity = each.rewardQuantity
                     };
-                    var missionReward = GenerateMissionRewards(playerData, rewardStruct);
+                    var missionReward = GenerateMissionRewards(playerData, rewardStruct, cardGrantCounts);
                     // GenerateMissionRewards yields zero or one reward per call, so each non-chest
                     // entry adds at most one item, and unsupported types add nothing.
                     finalReward.rewards.AddRange(missionReward.rewards);
@@ -88,6 +104,18 @@
         /// type only log an error and return an empty list.
         /// </summary>
         public static FinalRewardData GenerateMissionRewards(PlayerData playerData, GainGeneralRewardData rewardStruct)
+        {
+            // A reward generated on its own has no earlier grants, so every candidate is eligible.
+            return GenerateMissionRewards(playerData, rewardStruct, new Dictionary<int, int>());
+        }
+
+        /// <summary>
+        /// Same mapping, but a random card is drawn with regard to cardGrantCounts, which holds how
+        /// often each card ID has been granted so far. The drawn card is added to the counts; fixed
+        /// cards are not, since the caller counts them up front.
+        /// </summary>
+        private static FinalRewardData GenerateMissionRewards(PlayerData playerData, GainGeneralRewardData rewardStruct,
+                                                              Dictionary<int, int> cardGrantCounts)
         {
             List<SingleFinalRewardData> rewardOutput = new List<SingleFinalRewardData>();
 			if (rewardStruct.rewardType == RewardType.card)	//Random card
@@ -98,10 +126,16 @@
                 // if none exist, nothing is added and no error is logged.
                 if (candidateCards != null && candidateCards.Count > 0)
                 {
-                    // One candidate is picked by index, and its card ID becomes intParam with the
-                    // requested quantity.
-                    int ranResult = RandomGenerator.nextInt(0, candidateCards.Count);
-                    int cardId = candidateCards[ranResult].id;
+                    List<int> candidateIds = new List<int>();
+                    for (int i = 0; i < candidateCards.Count; i++)
+                    {
+                        candidateIds.Add(candidateCards[i].id);
+                    }
+
+                    // The picked card ID becomes intParam with the requested quantity, and the pick
+                    // is counted so that later draws with the same counts favour other cards.
+                    int cardId = PickLeastGrantedCard(candidateIds, cardGrantCounts);
+                    AddCardGrant(cardGrantCounts, cardId);
                     SingleFinalRewardData singleReward = new SingleFinalRewardData() {rewardType = FinalRewardType.SpecificCard, intParam = cardId, quantity = rewardStruct.rewardQuantity};
                     rewardOutput.Add(singleReward);
                 }
@@ -141,6 +175,45 @@
             return missionRewardData;
         }
 
+        /// <summary>
+        /// Picks one card ID at random among the candidates with the lowest grant count.
+        /// Example: candidates 11, 12, 13 with 12 granted once gives 11 or 13; once all three have
+        /// been granted once, any of them can be picked again. candidateIds must not be empty.
+        /// </summary>
+        private static int PickLeastGrantedCard(List<int> candidateIds, Dictionary<int, int> cardGrantCounts)
+        {
+            List<int> leastGrantedIds = new List<int>();
+            int lowestCount = int.MaxValue;
+            foreach (int cardId in candidateIds)
+            {
+                int count = GetCardGrantCount(cardGrantCounts, cardId);
+                if (count < lowestCount)
+                {
+                    // A lower count makes every card collected so far ineligible.
+                    lowestCount = count;
+                    leastGrantedIds.Clear();
+                }
+                if (count == lowestCount)
+                {
+                    leastGrantedIds.Add(cardId);
+                }
+            }
+
+            int ranResult = RandomGenerator.nextInt(0, leastGrantedIds.Count);
+            return leastGrantedIds[ranResult];
+        }
+
+        private static void AddCardGrant(Dictionary<int, int> cardGrantCounts, int cardId)
+        {
+            cardGrantCounts[cardId] = GetCardGrantCount(cardGrantCounts, cardId) + 1;
+        }
+
+        private static int GetCardGrantCount(Dictionary<int, int> cardGrantCounts, int cardId)
+        {
+            int count;
+            return cardGrantCounts.TryGetValue(cardId, out count) ? count : 0;
+        }
+
 
 	}
 }
